The static tables behind the block cipher are built from a chain of derived arrays. Nothing confirms that the substitution is a true permutation or that its inverse undoes it. If an upstream step produces a duplicate, the inverse quietly keeps zeros and decryption goes wrong with no hint of where. Debug builds should report such a broken table at startup. Release behaviour must not change.

The static constructor builds the seed, then the permuted copy, then `sbox` from both, and inverts it with `InvertPermutation` into `inverseSbox`. Both table sets are built right after that. The summary on `InvertPermutation` already admits the weak spot: it assumes a true permutation, and duplicate values let a later index overwrite an earlier one and leave some entries at zero. `ProcessBlock` uses `inverseSbox` for its final substitution in the non-forward direction, so a flawed substitution would not crash. It would just produce output that fails to round-trip, and nothing would point back at table construction as the cause.

I want a diagnostic that runs once, right after `inverseSbox` is assigned and before either table set is built. It walks the substitution, counts repeated values, remembers the first index that repeats, and counts positions where `inverse[substitution[index]]` is not `index`. It then asserts that both counts are zero, with messages that carry the counts and the first bad index. I mark the method `[Conditional("DEBUG")]` and call `Debug.Assert`, both fully qualified, so no import is needed. In release builds the compiler drops the call entirely, so the type initializer does exactly what it does today.

I considered asserting inside `InvertPermutation` itself. But that method is a general helper that takes any array, and its doc comment describes its duplicate behaviour as a property, not an error. Checking at the one call site where a permutation is required keeps the helper unchanged. I also prefer one assertion per property over asserting inside the loop, because a single bad seed could otherwise fire a long run of identical failures and hide the useful count. The loop reuses `ResourceTables.GetInt32(32)` as the length and the same start and step expressions as every other loop in the class, so it covers exactly the entries `InvertPermutation` wrote.

Edge cases: the `seen` array has the same length as the substitution, and `InvertPermutation` already indexes its result by those values, so indexing `seen` the same way is no riskier than today. When there is a duplicate, the earlier index also shows up as an inverse mismatch, because its slot was overwritten. So both counts are nonzero and the messages agree. The new comment at the call site records that verification comes after the inverse and before the tables, which keeps the ordering note above the constructor accurate.

As a hypothetical, suppose two indices, 3 and 7, mapped to the same byte. Today `InvertPermutation` stores 7 for that byte, leaves some other slot at zero, and the constructor finishes silently. With the check, a debug build reports one repeated value first at index 7, plus at least one inverse mismatch. For a correct substitution both counts stay zero and nothing is reported. A test should build a hand-made array with one duplicate, invert it, and confirm that the verifier flags it in a debug configuration. It should also confirm that the real `sbox` and `inverseSbox` pass.

@@ -26,6 +26,8 @@
 		var permuted = PermuteWithIndex(seed);
 		sbox = ComputeSbox(seed, permuted);
 		inverseSbox = InvertPermutation(sbox);
+		// Debug builds confirm the substitution is a true permutation before any table depends on it.
+		VerifySubstitution(sbox, inverseSbox);
 		decryptTables = BuildDecryptTables(seed, sbox);
 		encryptTables = BuildEncryptTables(seed, sbox);
 	}
@@ -128,6 +130,38 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Debug-only check that the substitution has no repeated values and that inverse undoes it.
+	/// InvertPermutation tolerates duplicates silently, so this is where a broken table is reported.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	internal static void VerifySubstitution(byte[] substitution, byte[] inverse)
+	{
+		var seen = new bool[ResourceTables.GetInt32(32)];
+		var duplicates = 0;
+		var firstDuplicate = -1;
+		var mismatches = 0;
+		for (var index = ResourceTables.GetInt32(2); index < ResourceTables.GetInt32(32); index += ResourceTables.GetInt32(4))
+		{
+			var value = substitution[index];
+			if (seen[value])
+			{
+				if (duplicates == 0)
+					firstDuplicate = index;
+				duplicates++;
+			}
+
+			seen[value] = true;
+			if (inverse[value] != index)
+				mismatches++;
+		}
+
+		System.Diagnostics.Debug.Assert(duplicates == 0,
+			string.Format("Substitution is not a permutation: {0} repeated value(s), first at index {1}.", duplicates, firstDuplicate));
+		System.Diagnostics.Debug.Assert(mismatches == 0,
+			string.Format("Inverse substitution disagrees with the substitution at {0} position(s).", mismatches));
 	}
 
 	internal static byte[] ComputeSbox(byte[] seed, byte[] permuted)
